Dragging a card calls CatchMove every frame, and each call starts a fresh 0.1 s rotation tween even when the pointer has not moved. During a drag several tweens run at once, all writing the same rotation. The card should tilt the same way with much less per-frame work.

CatchMove turns the screen position into viewport coordinates. From those it derives a tilt of localpos.y * 30 about X and -(localpos.x * 60 - 30) about Y, starts a DORotate toward that angle over 0.1 s, and snaps the position to the pointer. The input controller calls it for every drag update, which is probably once per frame. At 60 frames per second, about six rotation tweens overlap at any moment. Each one is a new allocation and each writes the transform rotation. A pointer held still still makes one new tween per frame. The method also reads BattleManager.Instance.UICamera twice per call.

I want one tween to own the drag rotation. The card remembers the last tween and the angle it aims for. If that tween is still active and the new target is the same, nothing new starts. If it is active and the target differs, it is killed before a replacement starts, so tweens never stack. If no tween is active, a new one starts only when the current rotation differs from Quaternion.Euler(target). This covers a card whose rotation was changed elsewhere, such as by SetHand's (0, 180, 0), when a new drag aims for an angle it already reached earlier. I do not want ChangeEndValue on a running tween, because its behaviour with rotation options is less obvious. Kill plus a fresh tween keeps the same 0.1 s easing to the latest target. The camera is read once into a local variable.

Take a pointer held at viewport (0.5, 0.5). The target is (15, 0, 0). Today every frame starts another tween toward it. With the new lines, one tween runs. After it finishes, the rotation equals Euler(15, 0, 0), so later calls start nothing. If the pointer moves to x = 0.25, the target becomes (15, 15, 0). No tween is still running, so one new tween heads there. The position still follows the pointer at once, and _isDrag is still set.

A test should pin down two things. Repeated calls with the same screen point leave at most one active tween. A drag ends at the same rotation as before for the final pointer position.

@@ -72,6 +72,9 @@
         private int _cost;    // コスト
         private int _power;   // 攻撃力
         private int _rarity;  // レアリティ
+        // Rotation tween used while dragging, and the angle it is heading for.
+        private Tweener _dragRotateTween;
+        private Vector3 _dragRotateTarget;
 
         private ObservableEventTrigger _triggerCache;
         protected ObservableEventTrigger _trigger
@@ -340,12 +343,22 @@
         {
             // Viewport coordinates run 0 to 1: x 0 gives a Y angle of 30, x 0.5 gives 0, x 1 gives
             // -30, and y 1 tilts 30 about X.
-            var localpos = BattleManager.Instance.UICamera.ScreenToViewportPoint(pos);
+            var uiCamera = BattleManager.Instance.UICamera;
+            var localpos = uiCamera.ScreenToViewportPoint(pos);
             var posY = localpos.y * 30f;
             var posX = -(localpos.x * 60f - 30f);
-            this.transform.DORotate(new Vector3(posY, posX, 0f), 0.1f);
+            var target = new Vector3(posY, posX, 0f);
+            // Called every frame while dragging: keep a single rotation tween and restart it only
+            // when the target angle changes, instead of stacking a new tween on every call.
+            bool running = _dragRotateTween != null && _dragRotateTween.IsActive();
+            if (running ? target != _dragRotateTarget : this.transform.rotation != Quaternion.Euler(target))
+            {
+                if (running) { _dragRotateTween.Kill(); }
+                _dragRotateTarget = target;
+                _dragRotateTween = this.transform.DORotate(target, 0.1f);
+            }
             // Position follows the pointer at once while the rotation tweens over 0.1 s.
-            this.transform.position = BattleManager.Instance.UICamera.ScreenToWorldPoint(pos);
+            this.transform.position = uiCamera.ScreenToWorldPoint(pos);
 
             this._isDrag = true;
         }
